The guard that keeps the routed-connection-mark GVL read-only while CFC code is not changing it is a single static on/off flag. When system modifications nest, the inner end call already reopens protection, so the outer modification is then refused its own edits. A Begin without a matching End leaves the GVL editable for the rest of the session, even after the primary project changes.

The guard should count nesting and protect the GVL again only when the outermost modification ends. An extra End must be harmless. A project switch must start with the GVL protected. Callers also need a way to open the guard that closes itself reliably.

Today the whole protection of the routed-connection-mark GVL rests on one static boolean, `_bIsWithinModificationBySystem`. `BeginCFCModification` sets it to true and `EndCFCModification` sets it to false. `OnObjectModificationRequested` cancels a modification request for a GVL object named `Common.ST_ROUTED_CONNECTIONMARK_GVL` whenever the flag is false. The comment on the field already admits the weakness: it is a plain flag, not a counter, so the inner End of a nested Begin/End pair reopens the guard. The comment on `BeginCFCModification` names the other weakness: a Begin whose End is never reached leaves the GVL editable for every instance.

Nesting is not hypothetical. CFC code that rewrites routed connection marks can easily call a helper that brackets its own work with Begin/End, while the caller has already opened the guard for a larger operation. Take the sequence Begin, Begin, End, then a modification request on the GVL. With the present lines the flag is false after the inner End, so the request is cancelled with the `RCMErrInvalidEditOperationOfRoutedConnectionMarkGVL` exception, although the outer operation is still running and expects to write. The fix is a nesting depth: Begin increments it, End decrements it, and the request handler lets the GVL edit pass while the depth is above zero. With the new lines that same sequence leaves the depth at 1, so the request passes. Only the second End brings it to 0, and from then on requests are cancelled again.

An End without a matching Begin must not drive the depth negative. If it did, the next Begin would only lift it back to zero and the system's own edit would be refused. So End decrements only when the depth is positive. An unbalanced End therefore behaves as it does today: with the flag already false, an End kept it false, and with the depth at 0 an End keeps it at 0. I considered a Debug.Assert on that path. However, an extra End is harmless under the current lines, and an assert would change debug behaviour for callers that may rely on it, so I leave it out.

The depth is static, like the flag it replaces, because the watcher is a system instance and every instance must see the same protection. Unlike a boolean store, an increment or decrement is a read-modify-write. Begin and End may be called from code that does not run on the same thread as the object manager's events, so I guard the depth with a private static lock object. Interlocked would cover the plain increment, but the clamp at zero and the generation check below need more than one field to be read and changed together. A lock is the straightforward choice and its cost is negligible at this call frequency.

A leaked Begin is the second problem, and the counter alone makes it worse. Under the present lines, any later End anywhere closes a leaked flag. With a counter, a leaked level stays open until something resets it. The natural reset point already exists: `OnPrimaryProjectSwitched` drops the LM update cache and rebuilds the property cache because they belong to the old project. An open system modification belongs to the old project just as much, so the handler also resets the depth to zero. After a switch the new project's GVL always starts out protected. I update that handler's summary to say so.

Resetting raises a subtle ordering issue. Suppose code opens a level for the old project, the project switches, new code opens a level for the new project, and then the old code closes its level. A naive decrement would close the new project's level early. To prevent this, the reset also increments a generation number. A level opened through the self-closing scope remembers the generation it was opened in, and closing it is ignored when the generation has moved on. `EndCFCModification` has no token and cannot be told apart, so it keeps decrementing in the current generation. That is the best an untokened API allows, and it matches how the pair is used today.

The self-closing scope is the constructive answer to "ideally in a finally block". I add a public static `CreateCFCModificationScope` that returns an `IDisposable`. Creating it opens one level, and disposing it closes that level exactly once, even if `Dispose` is called twice. A using block then keeps the guard balanced even when the body throws. The scope is a private nested sealed class. It can reach the outer class's private static helpers, so it works without a watcher instance, which fits because the state is static anyway. `IDisposable` lives in `System`, which the file already imports. `Debug` is imported too, and `CollectCFCStubs` still needs it.

I keep `BeginCFCModification` and `EndCFCModification` with their names and signatures, since the `ICFCEventWatcher` interface probably declares them and other code calls them through it. Both now delegate to private static helpers that enter and leave a level, and the scope shares those helpers. Having one code path for the increment, the decrement and the generation check keeps the two APIs from drifting apart.

For code that needs to know whether the GVL is currently open to the system, I add a public static read-only `IsWithinModificationBySystem` property. It takes the lock and reports whether the depth is above zero. It mirrors `IsWithinBeforeCompile`, which this class already exposes as a static state query, but it has no setter: letting outside code overwrite the depth would defeat the counting. `OnObjectModificationRequested` uses this property instead of reading the field, so the decision and the public view can never disagree.

One intended difference has to be stated plainly. A caller that today calls Begin twice and End once relies, perhaps accidentally, on the flag closing after a single End. With counting, that caller leaves one level open until the next matching End or the next project switch. This is the behaviour the nesting fix asks for. Such a caller was already unbalanced, and the project-switch reset bounds the damage. Callers that pair Begin and End correctly behave exactly as before when they do not nest.

Everything else in the request handler stays as it is. The type check against `IGVLObject4`, the name comparison, the exception type and the localized message are unchanged, and requests for any other object still pass untouched. The compile, refactoring and compiler-version handlers never touch the guard and are left alone.

A test should pin down several cases. Nested Begin, Begin, End still lets a GVL request pass, and a second End cancels it. An End at depth 0 keeps the depth at 0, so a following Begin opens the guard. A scope disposed twice decrements only once. After a primary project switch, a request on the GVL is cancelled even though a Begin was leaked. A scope opened before the switch and disposed after a new Begin does not close the new level. That last case, with the values Begin via scope (depth 1, generation 0), switch (depth 0, generation 1), Begin (depth 1), dispose of the old scope (ignored, depth stays 1), is the one that guards the generation logic.

@@ -21,18 +21,46 @@
         #region fields ---------------------------------------------------------------------
 
         /// <summary>
-        /// Shared by every instance because it is static. BeginCFCModification sets it and
-        /// EndCFCModification clears it, and OnObjectModificationRequested lets GVL edits pass only
-        /// while it is true. It is a plain flag, not a counter, so an inner End call of nested
-        /// Begin/End pairs already reopens the guard.
-        /// </summary>
-        private static bool _bIsWithinModificationBySystem = false;
+        /// Nesting depth of system modifications, shared by every instance because it is static.
+        /// BeginCFCModification increments it and EndCFCModification decrements it, and
+        /// OnObjectModificationRequested lets GVL edits pass only while it is above zero. Nested
+        /// Begin/End pairs therefore keep the guard open until the outermost End call. Every read
+        /// and write goes through _modificationLock.
+        /// </summary>
+        private static int _nModificationBySystemDepth = 0;
+
+        /// <summary>
+        /// Incremented whenever the depth is reset, so that scopes opened before a reset cannot
+        /// close levels that were opened after it.
+        /// </summary>
+        private static int _nModificationBySystemGeneration = 0;
+
+        /// <summary>
+        /// Serializes access to the depth and the generation, because Begin and End may be called
+        /// from other threads than the event handlers.
+        /// </summary>
+        private static readonly object _modificationLock = new object();
 
         #endregion fields ---------------------------------------------------------------------
 
         #region methods -----------------------------------------------------------------
 
         #region public methods //////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// True while at least one system modification opened by BeginCFCModification or by a
+        /// scope from CreateCFCModificationScope has not been closed yet.
+        /// </summary>
+        public static bool IsWithinModificationBySystem
+        {
+            get
+            {
+                lock (_modificationLock)
+                {
+                    return _nModificationBySystemDepth > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Each call adds one more subscription to each of the six events, so a second call would
@@ -50,14 +78,14 @@
 
         /// <summary>
         /// Only a GVL object whose name equals Common.ST_ROUTED_CONNECTIONMARK_GVL is blocked, and
-        /// only outside a system modification. Cancelling hands the platform an
+        /// only while no level of system modification is open. Cancelling hands the platform an
         /// ApplicationException carrying the localized message, and requests for any other object
         /// pass unchanged.
         /// </summary>
         private void OnObjectModificationRequested(Object sender, ObjectCancelEventArgs e)
         {
             IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
-            if (typeof(IGVLObject4).IsAssignableFrom(mos.ObjectType) && mos.Name == Common.ST_ROUTED_CONNECTIONMARK_GVL && !_bIsWithinModificationBySystem)
+            if (typeof(IGVLObject4).IsAssignableFrom(mos.ObjectType) && mos.Name == Common.ST_ROUTED_CONNECTIONMARK_GVL && !IsWithinModificationBySystem)
             {
                 e.Cancel(new ApplicationException(Strings.RCMErrInvalidEditOperationOfRoutedConnectionMarkGVL));
                 return;
@@ -98,12 +126,15 @@
         /// <summary>
         /// Cached LM-update and property values belong to the old project, so both caches are
         /// dropped and the property cache is rebuilt from the new project before any further
-        /// modification is compared.
+        /// modification is compared. System modifications still open belong to the old project as
+        /// well, so their nesting depth is dropped and the routed-connection-mark GVL of the new
+        /// project starts out protected.
         /// </summary>
         private void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
             CFCObjectServices.Singleton.ResetLMUpdateCache();
             CFCObjectServices.Singleton.ReInitPropertyCache(newProject);
+            ResetModificationBySystem();
         }
 
         private void OnCompilerVersionChanged(object sender, CompilerVersionChangedEventArgs args)
@@ -404,17 +435,100 @@
         }
 
         /// <summary>
-        /// Must be paired with EndCFCModification, ideally in a finally block. Otherwise the
-        /// routed-connection-mark GVL stays editable for every instance.
+        /// Opens one level of system modification. Must be paired with EndCFCModification, ideally
+        /// in a finally block, or replaced by a using block around CreateCFCModificationScope.
+        /// A Begin without its End keeps the routed-connection-mark GVL editable for every
+        /// instance until the primary project is switched.
         /// </summary>
         public void BeginCFCModification()
         {
-            _bIsWithinModificationBySystem = true;
-        }
-
+            EnterModificationBySystem();
+        }
+
+        /// <summary>
+        /// Closes one level of system modification. The GVL is protected again only when the
+        /// outermost level has ended. An End call without a matching Begin is ignored, so the
+        /// depth never drops below zero.
+        /// </summary>
         public void EndCFCModification()
         {
-            _bIsWithinModificationBySystem = false;
+            LeaveModificationBySystem(null);
+        }
+
+        /// <summary>
+        /// Opens one level of system modification that is closed when the returned object is
+        /// disposed, so a using block keeps Begin and End balanced even when the body throws.
+        /// Disposing more than once closes the level only once. A scope opened before the primary
+        /// project was switched no longer closes anything afterwards.
+        /// </summary>
+        public static IDisposable CreateCFCModificationScope()
+        {
+            return new CFCModificationScope();
+        }
+
+        /// <summary>
+        /// Increments the nesting depth and returns the generation the new level belongs to.
+        /// </summary>
+        private static int EnterModificationBySystem()
+        {
+            lock (_modificationLock)
+            {
+                _nModificationBySystemDepth++;
+                return _nModificationBySystemGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Decrements the nesting depth, but never below zero. A generation that differs from the
+        /// current one stems from before the last reset and is ignored. Null stands for the
+        /// current generation.
+        /// </summary>
+        private static void LeaveModificationBySystem(int? nGeneration)
+        {
+            lock (_modificationLock)
+            {
+                if (nGeneration.HasValue && nGeneration.Value != _nModificationBySystemGeneration)
+                {
+                    return;
+                }
+                if (_nModificationBySystemDepth > 0)
+                {
+                    _nModificationBySystemDepth--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every open level of system modification and starts a new generation, so levels
+        /// opened for the old project cannot close levels opened for the new one.
+        /// </summary>
+        private static void ResetModificationBySystem()
+        {
+            lock (_modificationLock)
+            {
+                _nModificationBySystemDepth = 0;
+                _nModificationBySystemGeneration++;
+            }
+        }
+
+        private sealed class CFCModificationScope : IDisposable
+        {
+            private readonly int _nGeneration;
+            private bool _bDisposed = false;
+
+            public CFCModificationScope()
+            {
+                _nGeneration = EnterModificationBySystem();
+            }
+
+            public void Dispose()
+            {
+                if (!_bDisposed)
+                {
+                    _bDisposed = true;
+                    LeaveModificationBySystem(_nGeneration);
+                }
+            }
         }
         #endregion public methods //////////////////////////////////////////////////////////////
 
